The version dialog gives its version line a label of fixed size inside a window of fixed size. The text is localized, the version string comes from the caller and the font is set separately, so a long line or a larger font can need more room than the label has, and the end of the line is cut off. The dialog should always show the whole line. It should widen for longer text up to a sensible limit, then wrap and grow taller, with OK centred below. It should follow later font changes too. Short version lines should look exactly as they do today.

The dialog exists to show one line of text, and its geometry is settled before that text is known. The label is 256 by 40 at (12, 16), the OK button sits at (102, 68) and the client area is 280 by 104, all as literals in InitializeComponent. SetVersion later formats LanguageText.VersionDialog.Text01 with the version and assigns the result to the label, and nothing after that asks whether the result fits.

Three inputs decide how much room the line needs, and none of them is under the control of those literals: the translated format string, the version passed in, and the font that LanguageText.SetupDefaultFont applies after InitializeComponent has run. A label with a fixed size wraps what is too wide and then clips whatever falls below its bottom edge. The border style is FixedDialog, so the user cannot drag the window larger to read the rest. For a window whose only content is that line, this is worth solving properly.

The simplest idea is to pick bigger literals. That only moves the limit, and it makes the common short version look lost in an oversized box. Turning on AutoSize for the label is closer, but by itself it neither moves the button nor resizes the form, and it would shrink the label around a short line, so the centred look would have to be rebuilt some other way. I prefer to ask the label what it needs and place everything from that answer in one method, ArrangeControls.

For the measurement I use GetPreferredSize on the label with a proposed width of 480 and an open height. The label then measures with its own font, alignment and text rendering mode, which a separate call to a drawing API could get subtly wrong. Text narrower than the limit comes back as a single line with its natural width, and wider text comes back wrapped with the height of all its lines. The width is kept between 256 and 480, and the height is never less than 40.

Those minimums are what preserves today's appearance. Take a version of "1.0" whose formatted line measures less than 256 by 40. At present the label is 256 by 40 in a 280 by 104 client area. Under the new calculation the label is still 256 by 40, the client width is 12 + 256 + 12 = 280, the button top is 16 + 40 + 12 = 68, its left is (280 - 76) / 2 = 102, and the client height is 68 + 24 + 12 = 104. Every number matches the literal it replaces.

Now take a long line in a large font which, wrapped at 480, measures 470 by 72. The present label offers 256 by 40, so the text wraps into even more lines and most of them disappear. With the new arithmetic the label becomes 470 by 72, the client area 494 by 136, and the button lands at (209, 100), centred beneath the full text. A line that measures 400 by 13 simply widens the client area to 424 and leaves the height at 104. One visible consequence is that a line which today wraps into two rows and just fits will be shown on one row in a wider window, which reads better anyway.

The arrangement has to run whenever one of its inputs changes. SetVersion is the obvious moment, right after the text is assigned. The constructor also needs it, after the font setup, because the literals are gone and a dialog without a version should still have its basic size; it stays inside the existing try block, so a failure there disposes the form like any other. For the font I listen to FontChanged on the label and not on the form, since the label raises it both when it inherits a new font and when one is assigned to it directly. I have not checked which of the two SetupDefaultFont does, and this way it does not matter. An extra pass during construction is harmless, because the method computes everything from scratch.

I replace the literals instead of keeping them as starting values. Two descriptions of the same layout would drift apart, and the named margins explain the numbers better than coordinates do. The button's 76 by 24 size remains where it is, and ArrangeControls reads it from the button. The opening comment calls the form fixed-size, which stops being true, so it has to say that the size follows the text while the user still cannot change it.

Callers need no change. The export code constructs the dialog and calls SetVersion directly afterwards, so the size is settled by the time that call returns. The label keeps its control name "versionLabel", which the test relies on, and its text is formatted exactly as before.

A test should pin the short case to a client size of 280 by 104 with the button at (102, 68). A second should pass a very long version made of several words and check that the label's height is at least its preferred height at its own width, that the label is no wider than 480, and that the button lies below the label and inside the client area. A third should set a larger font after SetVersion and repeat those checks. Exact pixel sizes for long text depend on installed fonts, so I would assert relations there and not numbers.

@@ -1,5 +1,6 @@
 /*
- * A small fixed-size modal form that shows a localized version line and closes through its single
+ * A small modal form that takes its size from the text it shows; the user cannot resize it.
+ * It shows a localized version line and closes through its single
  * OK button. That button serves as both accept and cancel, so Enter and Esc each close the form
  * with DialogResult.OK.
  */
@@ -17,10 +18,23 @@
         private System.Windows.Forms.Button okButton;
         private System.ComponentModel.Container components = null;
 
+        // Layout metrics in pixels, used by ArrangeControls. A line that fits into the minimum
+        // text area gives the dialog its basic client size of 280 x 104.
+        private const int SideMargin = 12;
+        private const int TopMargin = 16;
+        private const int ButtonGap = 12;
+        private const int BottomMargin = 12;
+        private const int MinTextWidth = 256;
+        private const int MinTextHeight = 40;
+        // Wider text is wrapped at this width and makes the dialog taller instead.
+        private const int MaxTextWidth = 480;
+
         public VersionDialog() {
             try {
                 InitializeComponent();
                 LanguageText.SetupDefaultFont(this);
+                // The text is measured with the final font, so this follows the font setup.
+                ArrangeControls();
             } catch {
                 // If layout or font setup throws, the partly built form is disposed before the
                 // exception is rethrown, so the caller never gets a half-initialized window.
@@ -47,16 +61,14 @@
             // 
             // versionLabel
             // 
-            this.versionLabel.Location = new System.Drawing.Point(12, 16);
             this.versionLabel.Name = "versionLabel";
-            this.versionLabel.Size = new System.Drawing.Size(256, 40);
+            this.versionLabel.FontChanged += new System.EventHandler(this.versionLabel_FontChanged);
             this.versionLabel.TabIndex = 0;
             this.versionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // okButton
             // 
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.okButton.Location = new System.Drawing.Point(102, 68);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(76, 24);
             this.okButton.TabIndex = 1;
@@ -66,7 +78,6 @@
             // 
             this.AcceptButton = this.okButton;
             this.CancelButton = this.okButton;
-            this.ClientSize = new System.Drawing.Size(280, 104);
             this.Controls.Add(this.versionLabel);
             this.Controls.Add(this.okButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -87,6 +98,32 @@
             // The localized format string receives the version as its argument. The test finds
             // this label by its control name "versionLabel".
             versionLabel.Text = String.Format(LanguageText.VersionDialog.Text01, version);
+            ArrangeControls();
+        }
+
+        private void versionLabel_FontChanged(object sender, System.EventArgs e) {
+            ArrangeControls();
+        }
+
+        /// <summary>
+        /// Sizes the label to its text, centers the OK button below it and fits the form around both.
+        /// </summary>
+        private void ArrangeControls() {
+            // The label measures itself, so the result matches the way it draws its text.
+            Size textSize = versionLabel.GetPreferredSize(new Size(MaxTextWidth, 0));
+            int textWidth = Math.Max(MinTextWidth, Math.Min(MaxTextWidth, textSize.Width));
+            int textHeight = Math.Max(MinTextHeight, textSize.Height);
+            int clientWidth = SideMargin + textWidth + SideMargin;
+            int buttonTop = TopMargin + textHeight + ButtonGap;
+
+            SuspendLayout();
+            try {
+                versionLabel.SetBounds(SideMargin, TopMargin, textWidth, textHeight);
+                okButton.Location = new Point((clientWidth - okButton.Width) / 2, buttonTop);
+                ClientSize = new Size(clientWidth, buttonTop + okButton.Height + BottomMargin);
+            } finally {
+                ResumeLayout(false);
+            }
         }
     }
 }
